The microphone's retry counts are not fully reset when they should be. The companion-app failure count is kept when the user turns the microphone off and on again. Both counts also carry over when a different phone is chosen. As a result, a fresh start can show "Failed" after a single attempt instead of getting its usual retries. Each new start should begin with a clean count.

The background loop keeps two separate counts of consecutive start failures. The helper path uses a local `failures` in `RunAsync`. The companion-app path uses the `_appFailures` field, because `RunAppAsync` makes only one attempt per pass. Both paths follow the same rule: the first and second failures retry after up to 2 s, and the third shows Failed and waits for a signal. When capture is disabled, the loop resets only `failures`. `_appFailures` is reset only after a successful app session or after the third failure. Neither count is touched when the selected phone changes, even though `SetPhone` treats a switch from one phone to another as needing a new session.

Here is the first case. `_appFailures` stands at 2 after two failed app starts, and the user disables and then enables the microphone. On the next failure the pre-increment makes it 3. The check `++_appFailures < 3` fails, so the state goes straight to Failed after a single attempt. With the new lines, the disabled branch also sets `_appFailures = 0`. The same failure then makes it 1, and the loop retries after up to 2 s, just as the helper path already does after a disable.

The second case involves the helper path. Two failures on phone "A" leave `failures` at 2. Switching to "B" sets `_restart`, and B's first failure raises the count to 3, which shows Failed at once. Failures on one phone say nothing about another. So the loop should remember which serial the counts belong to and zero both counts when the serial read at the top of the pass differs.

I track the serial in a local next to `failures`, rather than resetting counts inside `SetPhone`. The loop is the only place that uses the counts. Resetting `failures` from `SetPhone` is impossible anyway, since it is a local. Writing `_appFailures` from a caller's thread would also race with the loop's own increment. Comparing `serial` with the last counted value right after it is read keeps everything on the loop's thread. It also covers "A" to null and null to "A". Those changes switch between the helper and app routes or drop the phone, and a clean count there is harmless. On the very first pass the stored serial is null. Seeing a phone there resets counts that are already zero, which changes nothing.

I leave the retry thresholds, delays and messages unchanged. The doc comment on `_appFailures` claims the count survives between passes, so it needs to say when the count is reset. The disabled-branch comment should mention both counts. A test should pin down two things. First, after two app failures, a disable and enable, and one more failure, the state is Starting rather than Failed. Second, after a phone change, the first helper failure retries instead of failing outright.

@@ -43,7 +43,9 @@
     private volatile bool _restart;
     /// <summary>
     /// A field rather than a local because RunAppAsync makes one attempt per loop pass, and the
-    /// count of consecutive companion-app failures must survive between passes.
+    /// count of consecutive companion-app failures must survive between passes. It is reset
+    /// together with the helper count when capture is disabled or another phone is chosen, so
+    /// earlier failures never shorten the retries of a fresh start.
     /// </summary>
     private int _appFailures;
     /// <summary>
@@ -190,6 +192,8 @@
     private async Task RunAsync(CancellationToken ct)
     {
         int failures = 0;
+        // The phone the failure counts belong to; a different serial starts both counts over.
+        string? countedSerial = null;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -199,13 +203,23 @@
                 var wake = NextWake();
                 var serial = _serial;
 
-                // Disabled: tear down, restore the previous default microphone, reset the failure
-                // count, then sleep until the next signal.
+                // Failures on one phone say nothing about another, so both the helper and the
+                // companion-app counts start over when the selected phone changes.
+                if (serial != countedSerial)
+                {
+                    countedSerial = serial;
+                    failures = 0;
+                    _appFailures = 0;
+                }
+
+                // Disabled: tear down, restore the previous default microphone, reset both failure
+                // counts, then sleep until the next signal.
                 if (!_enabled)
                 {
                     await StopSessionAsync().ConfigureAwait(false);
                     RestoreDefault();
                     failures = 0;
+                    _appFailures = 0;
                     Set(new MicState(MicPhase.Off, null));
                     await wake.WaitAsync(ct).ConfigureAwait(false);
                     continue;
